The menu tests repeat themselves. The taps that lead from the title screen into level 1 are written out twice and differ only in how many frames follow. The check that a button or sign is showing spells out the same renderer lookup five times. Please keep each in one place, so that a changed menu path or lookup needs a single correction. Every test must still check exactly what it checks now.

ToLevel holds six steps: tap controlSwipe, titlePlay and box1, wait 20 frames, tap cube1, then wait 100 frames. The calibration test passes the same first five steps to StartAndPlay as literals and ends with "frames 5", because it has to look at Time.timeScale while calibration still holds it at 0. Nothing ties the two lists together. If the route into the level gains a tap, someone can correct ToLevel and leave the calibration test on the old route. The other repetition is Named(...).GetComponent<Renderer>().enabled, which appears twice for menuPause and once each for menuTiltOn, menuCalibrate and menuSwipe. In the tuple assertion, two of these lookups sit on one line and bury the names that matter.

The only real difference between the two routes is the final wait, so I make that the parameter of a small static method, OpenLevel, which returns the complete array of steps. ToLevel stays as a field and becomes OpenLevel(100), so its summary remains true and tests that pass ToLevel need no change. The calibration test passes OpenLevel(5). I could instead keep a shared five-step array and append the wait, but that needs either a LINQ import or a second Play call after StartAndPlay. The second call would probably behave the same, yet it would change how the steps are handed over for no benefit.

For the lookup I add IsShown(name), which returns the renderer's enabled flag. I make it an instance method because Named comes from elsewhere, probably from GameTest, and I would have to check whether it is static. The tests are instance methods, so an instance helper works in either case. It returns a bool and does not assert, because the first test needs both Assert.False and Assert.True on menuPause, and the calibration test compares two of the flags inside a tuple together with swipeOrTilt.

The values stay the same. OpenLevel(100) ends with "frames " + 100, which is "frames 100", the last element ToLevel has today. OpenLevel(5) gives the calibration test "tap controlSwipe", "tap titlePlay", "tap box1", "frames 20", "tap cube1", "frames 5", which are its present arguments in the same order. IsShown("menuPause") evaluates the same expression as the present line, so it is false while the tutorial shows and true after buttonCancel. The tuple in the calibration test still has to equal (0, true, true).

IsShown must look the object up on every call and keep no renderer, since the first test reads menuPause before and after the tutorial closes. A missing object or renderer still fails inside the lookup, as it does now. No new test is needed, because the existing assertions already exercise both helpers: the timeScale check of 0 after five frames pins the short wait, and the two menuPause checks cover both results of IsShown.

@@ -11,18 +11,32 @@
     /// <summary>
     /// Ends on level 1 with the tutorial showing; unlike LevelTests no sphere is chosen.
     /// </summary>
-    static readonly string[] ToLevel = { "tap controlSwipe", "tap titlePlay", "tap box1", "frames 20", "tap cube1", "frames 100" };
+    static readonly string[] ToLevel = OpenLevel(100);
+
+    /// <summary>
+    /// The steps from the title screen into level 1, followed by a wait of the given number of
+    /// frames: after 5 the calibration still runs, after 100 the tutorial shows.
+    /// </summary>
+    static string[] OpenLevel(int frames) => new[]
+    {
+        "tap controlSwipe", "tap titlePlay", "tap box1", "frames 20", "tap cube1", "frames " + frames
+    };
+
+    /// <summary>
+    /// Whether the renderer of the named button or sign is enabled at this moment.
+    /// </summary>
+    bool IsShown(string name) => Named(name).GetComponent<Renderer>().enabled;
 
     [Fact]
     public void TheFirstLevelRunsTheTutorialUntilItIsClosedAndHelpStartsItAgain()
     {
         StartAndPlay(ToLevel);
         Assert.True(mainCamera.isTutOn);
-        Assert.False(Named("menuPause").GetComponent<Renderer>().enabled);
+        Assert.False(IsShown("menuPause"));
         // Closing the tutorial resets tutorialStep to 0 and enables the pause button.
         Play("tap buttonCancel");
         Assert.Equal(0, LevelManager.tutorialStep);
-        Assert.True(Named("menuPause").GetComponent<Renderer>().enabled);
+        Assert.True(IsShown("menuPause"));
         Play("tap menuPause", "frames 60", "tap buttonHelp", "frames 5");
         Assert.True(mainCamera.isTutOn);
         // Help restarts the tutorial with time running, not stopped as the pause menu leaves it.
@@ -72,7 +86,7 @@
     [Fact]
     public void TheCalibrationHoldsTimeAtTheStartAndThePauseMenuSwitchesAndSavesTheControls()
     {
-        StartAndPlay("tap controlSwipe", "tap titlePlay", "tap box1", "frames 20", "tap cube1", "frames 5");
+        StartAndPlay(OpenLevel(5));
         // Five frames in, calibration still holds time at 0; by 100 frames the calibrating object
         // is gone and time runs at 1.
         Assert.Equal(0f, Time.timeScale);
@@ -82,9 +96,9 @@
         // One toggle from swipe gives swipeOrTilt 0 and shows the tilt and calibrate signs; the
         // second toggle and the invert button end with menuSwipe showing and 2 saved, as the
         // restart shows.
-        Assert.Equal((0, true, true), (GameManager.instance.swipeOrTilt, Named("menuTiltOn").GetComponent<Renderer>().enabled, Named("menuCalibrate").GetComponent<Renderer>().enabled));
+        Assert.Equal((0, true, true), (GameManager.instance.swipeOrTilt, IsShown("menuTiltOn"), IsShown("menuCalibrate")));
         Play("tap buttonSwipeOrTilt", "tap buttonCalibrateInvert");
-        Assert.True(Named("menuSwipe").GetComponent<Renderer>().enabled);
+        Assert.True(IsShown("menuSwipe"));
         Restart();
         Assert.Equal(2, GameManager.instance.swipeOrTilt);
     }
